When the last pending request leaves a request group, the group itself stays open. Nothing tells its owner that nobody is interested any more, unless the owner writes a subclass for it. Please let an owner call DisposeWhenEmpty() on either kind of group, with or without a result. The group should then be disposed once its last pending request is gone, or at once if nothing is pending. Requests may still be added until then. A group that has already succeeded, failed or been disposed must not change, and groups that never ask for this behave as today.

What happens today is decided at the end of RemoveRequest. When the list really held the request and its Count falls to 0, the only consequence is a call to OnLastRequestDisposed. That is a hook for subclasses, so a plain group does nothing useful at that moment: it stays open with an empty list. An owner who created the group to share one piece of work among several requests gets no sign that every one of them has gone.

The need is a way for the owner to say that an empty group is a finished group. Disposal is the natural end state, because nobody asked for a success or a failure and the group already has a disposed state of its own. Code that waits on the group should then probably be called back through the normal completion path of Dispose, and it can tell this ending from the others by looking at IsDisposed.

I considered making this a constructor option and decided against it. A group starts empty and is filled one request at a time. If the first request is already complete when it is added, it is probably removed again straight away, and a group built with such an option would be disposed before its owner could add the second one. An explicit call lets the owner fill the group first and declare its intent afterwards, which avoids that trap without any special case in the adding code.

I also do not want to dispose every group that becomes empty. Some owners may well keep a group open between requests, and subclasses may rely on the hook running while the group is still usable. So the behaviour hangs on a new protected flag, _disposeWhenEmpty, which is false unless somebody calls the method. With the flag false, RemoveRequest takes the else branch and calls OnLastRequestDisposed under the same condition as now.

The method has to deal with the moment it is called as well as with later removals. If all requests finished before the owner gets round to calling DisposeWhenEmpty, no further removal will ever arrive, and a flag alone would leave the group open for good. So after setting the flag I check the list and dispose immediately when it is null or has a Count of 0. The null test is there because RemoveRequest also treats the list as something that can be null.

A completed group is the next case. If _succeed, _failed or _disposed is set, the method returns before it touches anything. Disposing a succeeded group would probably throw away the result that late arrivals are still supposed to receive, and the owner only asked for a group that nobody needs to be closed. A finished group is not waiting for anybody, so doing nothing is the right answer there.

The hook needs some care. Dispose should call OnLastRequestDisposed itself when it still finds a list, even an empty one, and this must be checked because the branch depends on it. If RemoveRequest called the hook and then Dispose, a subclass would see it twice for one event, which could release something twice. That is why the two calls sit in separate branches: with the flag set, RemoveRequest hands over to Dispose alone. The consequence for a subclass is that its hook then runs on a group that already counts as disposed, which is accurate for an owner who asked for this.

Take a group with two pending requests whose owner wants it gone when they are. Under the present lines, the first removal brings Count from 2 to 1 and nothing else happens; the second brings it to 0 and only the hook runs, leaving _disposed false. With the new lines and a prior call to DisposeWhenEmpty, the first removal also does nothing more, because 1 is not 0. The second one finds _disposeWhenEmpty true and calls Dispose, so IsDisposed should read true afterwards.

The second example is a group whose only request is already gone, so Count is 0 when the owner calls the method. Today the owner has to inspect its own bookkeeping and call Dispose by hand. With the new method, the condition on Count holds at once and the group is disposed inside that very call. If instead one request is pending, the call merely records the wish, and further requests can still be added: the group ends only when the count reaches 0.

Re-entrancy looks harmless. A subclass hook that itself calls Dispose runs into the check on _disposed at the top of that method and returns. After Dispose comes back into RemoveRequest there is no further use of the list, so it does not matter that the list has probably been detached by then. Calling DisposeWhenEmpty twice is equally safe: the second call either sets the same flag again or stops at the first check.

The same gap exists in the group without a result, whose RemoveRequest has the same test on Count and the same lone hook call. Giving the feature to only one of the two would be a surprise to anyone moving between them, so both get the flag, the method and the branch, each in its own spacing style. Existing signatures stay as they are, and the new method is virtual like Dispose, so a subclass can extend it.

Tests should pin down both classes. With two requests, the group stays open after the first removal and is disposed after the second. With none pending, it is disposed during the call. After a success, the call leaves IsSucceed true and, for the generic group, the result intact. A subclass that counts hook calls should see exactly one when the last request leaves, with and without the new call. Finally, a group that never calls the method must still be open and accept another request after running empty.

@@ -15,6 +15,9 @@
         protected bool                              _succeed;
         protected bool                              _failed;
         protected bool                              _disposed;
+        // Set by DisposeWhenEmpty; while it is false, a group that becomes empty stays open and
+        // accepts new requests.
+        protected bool                              _disposeWhenEmpty;
         protected RequestResultType                 _result;
         protected string                            _failDescription;
 
@@ -115,7 +118,16 @@
                 {
                     if (_pendingRequests.Count == 0)
                     {
-                        OnLastRequestDisposed();
+                        if (_disposeWhenEmpty)
+                        {
+                            // Dispose runs the last-request hook itself, so it is not called here
+                            // a second time.
+                            Dispose();
+                        }
+                        else
+                        {
+                            OnLastRequestDisposed();
+                        }
                     }
                 }
             }
@@ -163,6 +175,27 @@
                 request.NotifyFailed(description);
             }
             NotifyCompleted();
+        }
+
+        /// <summary> Requests to dispose this group as soon as it has no pending requests.
+        /// <para/>If nothing is pending now, method disposes this group immediately.
+        /// <para/>Otherwise this group is disposed when its last pending request is removed,
+        /// and requests can still be added until then.
+        /// <para/>If this request group is already completed in any way, method does nothing,
+        /// so actual result or fail description is kept.
+        /// <para/>Callbacks that wait for this group are invoked as for any other disposal.
+        /// </summary>
+        public virtual void DisposeWhenEmpty ()
+        {
+            if (_succeed || _failed || _disposed)return;
+
+            _disposeWhenEmpty = true;
+
+            // No removal will follow for a group that is already empty, so it is disposed here.
+            if (_pendingRequests == null || _pendingRequests.Count == 0)
+            {
+                Dispose();
+            }
         }
 
         public virtual void Dispose ()
@@ -214,6 +247,9 @@
     {
         protected System.Action                           _onCompleted;
         protected List<AsyncRequest>                     _pendingRequests;
+        // Set by DisposeWhenEmpty; while it is false, a group that becomes empty stays open and
+        // accepts new requests.
+        protected bool                              _disposeWhenEmpty;
         protected bool                              _succeed;
         protected bool                              _failed;
         protected bool                              _disposed;
@@ -308,7 +344,16 @@
                 {
                     if (_pendingRequests.Count == 0)
                     {
-                        OnLastRequestDisposed();
+                        if (_disposeWhenEmpty)
+                        {
+                            // Dispose runs the last-request hook itself, so it is not called here
+                            // a second time.
+                            Dispose();
+                        }
+                        else
+                        {
+                            OnLastRequestDisposed();
+                        }
                     }
                 }
             }
@@ -352,6 +397,27 @@
                 request.NotifyFailed(description);
             }
             NotifyCompleted();
+        }
+
+        /// <summary> Requests to dispose this group as soon as it has no pending requests.
+        /// <para/>If nothing is pending now, method disposes this group immediately.
+        /// <para/>Otherwise this group is disposed when its last pending request is removed,
+        /// and requests can still be added until then.
+        /// <para/>If this request group is already completed in any way, method does nothing,
+        /// so its state and fail description are kept.
+        /// <para/>Callbacks that wait for this group are invoked as for any other disposal.
+        /// </summary>
+        public virtual void DisposeWhenEmpty()
+        {
+            if (_succeed || _failed || _disposed)return;
+
+            _disposeWhenEmpty = true;
+
+            // No removal will follow for a group that is already empty, so it is disposed here.
+            if (_pendingRequests == null || _pendingRequests.Count == 0)
+            {
+                Dispose();
+            }
         }
 
         public virtual void Dispose()
